Every radio command result passes through the result callback, and call-list results are then split into call records, yet both paths do more work than their output needs. The pending-transaction lookup boxes the command id and hashes it twice, once to fetch the handler and once to remove it. The record splitter builds and formats several debug strings per call and per record that are never shown. I want these paths lighter, with the same returned arrays, the same handler dispatch and the same event order, and the same exception for a duplicate pending id.

RILResultCb runs for every asynchronous command result, whether or not anything is pending for that id. Under the sync lock it reads TransactionTable[ hrCmdID ], casts the value to TransactionClass, and then calls TransactionTable.Remove( hrCmdID ). TransactionTable is a non-generic System.Collections.Hashtable, so each of those two calls boxes the int id into a new object and computes its hash separately. That is two allocations and two bucket searches per result, all done while holding the lock that GetCallList also needs.

A generic Dictionary<int, TransactionClass> fixes both problems with one call: Remove( hrCmdID, out tranC ) finds and removes the entry in a single lookup, hands back the value already typed, and never boxes the key. The semantics match what the code relies on today. When the key is missing, Hashtable's indexer returned null and Remove did nothing. Remove with an out parameter returns false and leaves tranC at its default, which is null, so the "Callback function not found" branch still runs and eventRILResult still fires afterwards. Since GC.AllocateArray is already used in this class, the target framework is recent enough to have that Remove overload.

The field change needs a using for System.Collections.Generic. The only other writer of the table is GetCallList, which calls TransactionTable.Add( hr, gclc ) with an int hr and a GetCallListCbClass, a subclass of TransactionClass, so it compiles unchanged. Dictionary.Add throws ArgumentException on a duplicate key just as Hashtable.Add does, so that behaviour is kept, but the comment there names Hashtable and has to be updated. The comments inside RILResultCb about the boxed-int key and the indexer returning null also become false and need rewording, and so does the comment on the field.

I considered dropping the lock and using a ConcurrentDictionary with TryRemove. I am not doing that, because GetCallList deliberately holds the lock around both the native call and the Add, so a result arriving on another thread cannot look up the id before it exists. A lock-free table would break that ordering. The lock stays exactly where it is. Only the work done inside it gets smaller.

The second cost is in GetRILCallInfo, which GetCallListCbClass.DemarshalAndCb calls for every call-list result. Before the loop it makes four DebugWriteLine calls, each building a string from nNumCallInfoRecs.ToString(). Inside the loop, every record adds two more: one repeating the count, and one formatting destRILCallInfo and rilci.dwID. As far as I can tell DebugWriteLine deliberately throws its message away, so all of that formatting and concatenation is wasted. destRILCallInfo exists only to feed one of those strings. I am keeping the first count message, since it is built once per call, and dropping the rest along with destRILCallInfo.

While I am in the loop, the record address is currently built by converting lpRILCallInfoArr to Int64, adding runner * 1072, and constructing a new IntPtr. IntPtr.Add does the same step at native pointer width in one call. The offset is still computed as runner * 1072 in int arithmetic, exactly as before, so the reachable range is unchanged. The non-generic PtrToStructure plus the unboxing cast becomes Marshal.PtrToStructure<RILCALLINFO>, and the result goes straight into the array instead of through the rilci temporary. The try/catch around each record and the break on the first failure stay as they are, so a failed read still leaves later entries at their default with every field zero. The comment about the address not being truncated to 32 bits is reworded to match IntPtr.Add.

An example with cbData 2144: nNumCallInfoRecs is 2, and records are read at lpRILCallInfoArr + 0 and lpRILCallInfoArr + 1072, both before and after the change, producing the same two-element array. The present code makes eight DebugWriteLine calls for that result, four before the loop and two per record, and builds about ten numeric strings. The new code makes one. With cbData 1000, both versions return an empty array without entering the loop. The only difference is that the new version skips three of the four preamble strings.

For the callback, take a result with hrCmdID 5 where GetCallList earlier added id 5. The current code boxes 5 twice, finds the handler, removes it, runs DemarshalAndCb, then raises eventRILResult. The new code does one typed Remove, which also returns the handler, then runs the same two steps in the same order. For hrCmdID 9 with nothing pending, both versions leave tranC null, skip the handler and raise the event.

Tests should pin down the following. GetRILCallInfo over a native buffer of 2144 bytes returns two records whose dwID values match what was written at offsets 8 and 1080. A cbData of 1000 returns an empty array. A second GetCallList that gets back an id still pending throws ArgumentException. A result for an unknown id still raises eventRILResult, and a result for a pending id invokes the GetCallList callback exactly once, with a repeated result for the same id reaching only the event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WMCSharp
@@ -194,10 +195,10 @@
 		private RILNOTIFYCALLBACK rilNotCb = null;
 		
 		/// <summary>
-		/// Maps a command id (a boxed int) to the TransactionClass that handles its result. It is
-		/// read and written only under the sync lock.
+		/// Maps a command id to the TransactionClass that handles its result. The key is a plain
+		/// int, so lookups neither box nor cast. It is read and written only under the sync lock.
 		/// </summary>
-		private System.Collections.Hashtable TransactionTable =	new System.Collections.Hashtable();		
+		private Dictionary<int, TransactionClass> TransactionTable = new Dictionary<int, TransactionClass>();
 
 		/// <summary>
 		/// IntPtr.Zero means no open handle. Initialize and Deinitialize both test for it.
@@ -330,7 +331,7 @@
                 GetCallListCbClass gclc = new GetCallListCbClass(gclCbType);
                 if (hr > 0)
                 {
-                    // Hashtable.Add throws ArgumentException if this id is still in the table from
+                    // Dictionary.Add throws ArgumentException if this id is still in the table from
                     // an earlier request.
                     TransactionTable.Add(hr, gclc);
                 }
@@ -439,15 +440,13 @@
 
 			TransactionClass tranC = null;
 
-			// Looking up and removing the entry under one lock means at most one result runs a
-			// given id's handler. A missing key yields null from the indexer, and Remove then does
-			// nothing.
+			// Taking the entry out with a single Remove under the lock means at most one result
+			// runs a given id's handler. A missing key leaves tranC null.
 			lock( sync )
 			{
-				// The key is looked up as a boxed int, the same type GetCallList adds. A key of
-				// another numeric type would not compare equal.
-				tranC = (TransactionClass)TransactionTable[ hrCmdID ];
-				TransactionTable.Remove( hrCmdID );
+				// The table is keyed by int, so hrCmdID is neither boxed nor cast, and the entry
+				// is found and removed in one hash lookup.
+				TransactionTable.Remove( hrCmdID, out tranC );
 			}
 
 			// The handler and the event run outside the lock, so a slow handler does not block
@@ -517,42 +516,26 @@
         {
             RILCALLINFO[] ril_call_infoArray = null;
             UInt32 nNumCallInfoRecs = cbData / 1072;
-            Int64 destRILCallInfo = 0;
-
             DebugWriteLine("GetRILCallInfo nNumCallInfoRecs:" + nNumCallInfoRecs.ToString());
 
             ril_call_infoArray = new RILCALLINFO[nNumCallInfoRecs];
 
-            DebugWriteLine("GetRILCallInfo 1 nNumCallInfoRecs:" + nNumCallInfoRecs.ToString());
-
+            // Per-record work is kept to the pointer step and the read itself. No debug strings
+            // are built inside the loop, since each one costs a ToString and a concatenation on
+            // every call-list result.
             int runner;
-            DebugWriteLine("GetRILCallInfo 2 nNumCallInfoRecs:" + nNumCallInfoRecs.ToString());
-
-            DebugWriteLine("GetRILCallInfo 3 nNumCallInfoRecs:" + nNumCallInfoRecs.ToString());
 
             for (runner = 0; runner < nNumCallInfoRecs; runner++)
             {
-                DebugWriteLine("GetRILCallInfo 4 nNumCallInfoRecs:" + nNumCallInfoRecs.ToString());
-
                 try
                 {
-                    Int64 srcRILCallInfo = 0;
-
-                    // Record i starts at lpRILCallInfoArr + i * 1072. The arithmetic is done on
-                    // Int64, so the address is not cut to 32 bits before the IntPtr is built.
-                    srcRILCallInfo = lpRILCallInfoArr.ToInt64() + runner * 1072;
-                    IntPtr srcRILCallInfoPtr = new IntPtr(srcRILCallInfo);
-
-                    RILCALLINFO rilci;
+                    // Record i starts at lpRILCallInfoArr + i * 1072. IntPtr.Add steps at the
+                    // native pointer width, so the address is not cut to 32 bits.
+                    IntPtr srcRILCallInfoPtr = IntPtr.Add(lpRILCallInfoArr, runner * 1072);
 
                     // PtrToStructure reads the record as RILCALLINFO, a 1072-byte layout, and
                     // fills its three declared fields from the first 12 bytes.
-                    rilci = (RILCALLINFO)Marshal.PtrToStructure(srcRILCallInfoPtr, typeof(RILCALLINFO));
-                    DebugWriteLine("GetRILCallInfo destRILCallInfo start:" + destRILCallInfo.ToString() + "  CallId:" + rilci.dwID.ToString());
-                    ril_call_infoArray[runner] = rilci;
-
-                    destRILCallInfo = destRILCallInfo + 1072;
-
+                    ril_call_infoArray[runner] = Marshal.PtrToStructure<RILCALLINFO>(srcRILCallInfoPtr);
                 }
 
                 catch (Exception e1)
